A station's record and its link records hold everything needed to judge a route, but neither can say which links to a given callsign are still valid or which is best. Each consumer must work that out alone, and may rank an expired or barely trusted measurement first. Given a destination, a station should supply its unexpired links, best first by quality weighted with confidence, then lower packet loss, then lower latency. The JSON must stay exactly as it is.

Both records are bare parameter lists today: each ends in a closing parenthesis and a semicolon and offers no behaviour. A link carries its age in AlterSekunden and its two ends in Von and Nach, while the station carries Rufzeichen and TtlSekunden. Nothing relates these values, so the rule for a usable link has no home and anyone who needs one has to invent it.

The rule belongs on the records because it needs only their own fields. The station is the natural place to ask, since it knows its callsign and its lifetime. The link answers the two smaller questions: whether it joins two given callsigns, and whether it is younger than a limit. The heartbeat data already holds links as an IReadOnlyList, so taking any sequence and returning that same list type fits what exists.

The form matters more than usual here. A computed property would be the obvious C# choice, but System.Text.Json writes public properties by default, so it would put a new key in front of every reader. Methods are not serialized, and they leave the constructors and the value comparison alone. The header comment should state that reason, or someone will later tidy a method into a property. Marking a property with JsonIgnore would also work, but it relies on remembering the attribute each time.

Take a station A1 with a TtlSekunden of 60 and three links to B2. The first has quality 90, confidence 20 and age 5; the second has quality 70, confidence 80 and age 30; the third has quality 95, confidence 95 and age 60. At present the records give no answer, and a plain sort on quality puts the third on top. Under the new rule the third is out, because an age equal to the limit counts as expired. The other two weigh 5600 and 1800, so the second link comes first and the first link follows.

A few edges need a decision. Von defaults to an empty string, which I read as the reporting station itself; that is probably what an omitted value means, though it should be checked against how links are filled in. Callsigns compare without regard to case, but a suffix still makes a different callsign. AlterSekunden defaults to 0, so a link without an age counts as fresh for any positive lifetime, and a lifetime of 0 leaves no link at all. When nothing qualifies the result is an empty list, which spares callers a null case.

Tests should pin the ordering from the example, the boundary at ages 59 and 60, and the tie-breaks on packet loss and then latency when the weights are equal. They should also cover an empty Von, a foreign Von and a destination in different case. One more test should serialize a station and a link and compare the set of keys with the attribute names, since that is the promise a later change could most easily break. Existing constructor calls need no adjustment.

@@ -2,8 +2,13 @@
  * Positional records carry one station's data and one link's data to and from JSON through
  * System.Text.Json. The JsonPropertyName attributes fix each key, so renaming a C# property leaves
  * the JSON unchanged, while changing an attribute string breaks readers that expect the old key.
- * Being records, both compare by value over all their fields.
+ * Being records, both compare by value over all their fields. Anything computed from those fields is
+ * a method, because the serializer writes public properties and would add a key to the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Funkbruecke.Core.Kern;
 
 /// <summary>
@@ -34,7 +39,21 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("fb2BereitPunkte")] int Fb2BereitPunkte = 0,
     [property: System.Text.Json.Serialization.JsonPropertyName("fb2BereitGesamt")] int Fb2BereitGesamt = 0,
     [property: System.Text.Json.Serialization.JsonPropertyName("fb2BereitStatus")] string Fb2BereitStatus = "",
-    [property: System.Text.Json.Serialization.JsonPropertyName("fb2OffenerPunkt")] string Fb2OffenerPunkt = "");
+    [property: System.Text.Json.Serialization.JsonPropertyName("fb2OffenerPunkt")] string Fb2OffenerPunkt = "")
+{
+    /// <summary>
+    /// The links from this station to the given callsign that are younger than TtlSekunden, best
+    /// first: by quality weighted with confidence, then by lower packet loss, then by lower latency.
+    /// The list is empty when no link qualifies.
+    /// </summary>
+    public IReadOnlyList<Fb2lWebLink> AktuelleLinksNach(string nach, IEnumerable<Fb2lWebLink> links) =>
+        links
+            .Where(link => link.Verbindet(Rufzeichen, nach) && link.IstAktuell(TtlSekunden))
+            .OrderByDescending(link => link.QualitätProzent * link.VertrauenProzent)
+            .ThenBy(link => link.PaketverlustProzent)
+            .ThenBy(link => link.LatenzMs)
+            .ToList();
+}
 
 public sealed record Fb2lWebLink(
     [property: System.Text.Json.Serialization.JsonPropertyName("nach")] string Nach,
@@ -46,4 +65,13 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("von")] string Von = "",
     [property: System.Text.Json.Serialization.JsonPropertyName("rttMs")] int RttMs = 0,
     [property: System.Text.Json.Serialization.JsonPropertyName("alterSekunden")] int AlterSekunden = 0,
-    [property: System.Text.Json.Serialization.JsonPropertyName("topologieDelta")] bool TopologieDelta = false);
+    [property: System.Text.Json.Serialization.JsonPropertyName("topologieDelta")] bool TopologieDelta = false)
+{
+    /// <summary>True while the link's age is below the given limit; at the limit it has expired.</summary>
+    public bool IstAktuell(int ttlSekunden) => AlterSekunden < ttlSekunden;
+
+    /// <summary>Compares callsigns without regard to case; an empty Von means the reporting station.</summary>
+    public bool Verbindet(string von, string nach) =>
+        (string.IsNullOrEmpty(Von) || string.Equals(Von, von, StringComparison.OrdinalIgnoreCase))
+        && string.Equals(Nach, nach, StringComparison.OrdinalIgnoreCase);
+}
